When an imported voucher file contains a bad row, the import stops at the first one with a message that does not say which row it was. "El monto del vale debe ser mayor a cero" is no help in a file of many rows, and someone with several mistakes finds them one import at a time.

The import should refuse the file with a single business error listing every row that has a non-positive amount, an unknown branch or an unknown customer, with the row's position and everything wrong with it. It stays all or none, and issuing a single voucher keeps its current messages.

CrearValePorCSV opens one transaction and calls CrearVale for each row in turn. CrearVale was written for one voucher, so its errors speak about one voucher: an amount of zero or less, a branch that does not exist, a customer that does not exist. When one of those is thrown from inside the loop, it leaves the import as it is. Nothing adds the row's position, and the rows after it are never looked at.

Take three rows. The first is sound, the second has an amount of 0, and the third names a branch S9 that the company does not have. Today the first row goes through CrearVale, the second throws "El monto del vale debe ser mayor a cero", and the import ends there with nothing kept. The user has to find the zero unaided, import again, and only then learns "No existe la sucursal S9". What I want for that file is one error whose lines read "Fila 2: El monto del vale debe ser mayor a cero" and "Fila 3: No existe la sucursal S9".

The smallest option would be to catch the exception around each CrearVale call and prefix the row number. That names the row but still stops at the first failure. Carrying on after a catch is worse: a failed database statement can leave the transaction unusable, so later rows could fail for reasons that have nothing to do with them. Catching would also mix problems in the data with real faults. I prefer to check all the rows first and start issuing only when the list of errors is empty.

That check belongs inside the same transaction and uses the same q, so its lookups go through the same query helper as the issuing that follows. It also runs before the first CrearVale call, and so before that call takes the table lock. A file that is going to be refused therefore never holds up somebody else issuing a voucher.

The two paths must not drift apart. If the import judged a branch by a slightly different rule from CrearVale, a row could pass the check and still fail later with the old message that names no row. So the branch lookup, by exact code within the company, moves into one small method that both use, and the three message texts become constants that both use. CrearVale keeps its own checks, because it is public and can be called on its own; its conditions, their order and the resulting texts stay exactly as they are.

A row can be wrong in more than one way, so I collect all its problems and do not stop at the first. A row with amount -5, branch S9 and unknown customer 40 gives "Fila 1: El monto del vale debe ser mayor a cero; No existe la sucursal S9; No existe el cliente 40" when it comes first in the list. The position counts from 1 over the rows received by the method. If the file has a heading line, the line number in a spreadsheet will probably be one higher, which is why the text says Fila and makes no claim about a line of the file.

The document type is different: it is one argument for the whole import, so repeating it against each row would only be noise. I leave it to CrearVale, which throws "El tipo de documento no existe" on the first row. The one shift is in precedence: if the type is missing and some rows are also bad, the row errors now come out first. An empty list still issues nothing and raises nothing.

The cost is that the branch and customer of each row are looked up twice in a successful import, once in the check and once in CrearVale. Skipping the second lookup would need a way to tell CrearVale to trust its caller, and I do not want that on a public method for the sake of two small reads. The error also grows with the number of bad rows. I accept that, since a shortened list would bring back the repeated imports this is meant to end.

For callers the method keeps its signature and still returns nothing. The exception is still a BusinessException with TYPE_BUSINESS, so code that handles that type goes on working. Only the text differs, and it differs even when a single row is wrong, because it now has an opening line and the row's position. Anything that compares the import's message text literally would have to be checked, though that seems unlikely.

Tests should pin down the three-row file above, with both bad rows in the one error and no voucher saved; a row with all three problems reported on one line; and a sound file that still yields one voucher per row. A direct CrearVale call with amount 0 should still give the bare message without any row prefix, and so should one with an unknown branch.

@@ -1,8 +1,9 @@
 /*
  * Customer lookups, a permission check and the issuing of manual vouchers. CrearVale validates its
  * inputs, then inside a transaction locks the voucher table so that reading a series' last number
- * and saving the next one cannot interleave with another issue. CrearValePorCSV calls CrearVale
- * for every imported row inside one outer transaction, passing the same query helper.
+ * and saving the next one cannot interleave with another issue. CrearValePorCSV first checks all
+ * the imported rows, reporting the wrong ones together, and then calls CrearVale for every row;
+ * both steps run inside one outer transaction, with the same query helper.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
             => Filter<Cliente>(qh, false, "(@p0::text IS NULL OR \"Nombre\" ILIKE '%' || @p0 || '%') AND (NOT @p1 OR \"Contado\")",
                 string.IsNullOrWhiteSpace(nombre) ? null : nombre.Trim(), soloContado).OrderBy(x => x.Nombre).ToList();
 
+        // Shared by CrearVale and the check of imported rows, so that both word a problem alike.
+        private const string ErrorValeMonto = "El monto del vale debe ser mayor a cero";
+        private const string ErrorValeSucursal = "No existe la sucursal ";
+        private const string ErrorValeCliente = "No existe el cliente ";
+
         /// <summary>
         /// Issues a manual voucher to the customer in the branch of that code of the company, numbered
         /// next in the series of the document type's prefix.
@@ -44,7 +50,7 @@
             string codigoSucursal, string referencia, DateTime? vencimiento, long idEmpresa, string codigoGiftCard, QueryHelper qh = null)
         {
             // Checked before any query runs: a zero or negative amount is refused.
-            if (monto <= 0) throw new BusinessException("El monto del vale debe ser mayor a cero", ExceptionType.TYPE_BUSINESS);
+            if (monto <= 0) throw new BusinessException(ErrorValeMonto, ExceptionType.TYPE_BUSINESS);
             return Run(qh, q =>
             {
                 Vale vale = null;
@@ -54,9 +60,9 @@
                     // branch (matched by exact code within the company) or a missing customer
                     // throws before the table lock is taken.
                     var tipo = GetEmptyObjectByID<TipoDocumento>(tipoDoc.ID, q) ?? throw new BusinessException("El tipo de documento no existe", ExceptionType.TYPE_BUSINESS);
-                    var sucursal = Filter<Sucursal>(q, false, "\"Codigo\" = @p0 AND \"IDEmpresa\" = @p1", codigoSucursal, idEmpresa).FirstOrDefault()
-                        ?? throw new BusinessException("No existe la sucursal " + codigoSucursal, ExceptionType.TYPE_BUSINESS);
-                    if (GetEmptyObjectByID<Cliente>(cliente.ID, q) == null) throw new BusinessException("No existe el cliente " + cliente.ID, ExceptionType.TYPE_BUSINESS);
+                    var sucursal = GetSucursalParaVale(codigoSucursal, idEmpresa, q)
+                        ?? throw new BusinessException(ErrorValeSucursal + codigoSucursal, ExceptionType.TYPE_BUSINESS);
+                    if (GetEmptyObjectByID<Cliente>(cliente.ID, q) == null) throw new BusinessException(ErrorValeCliente + cliente.ID, ExceptionType.TYPE_BUSINESS);
                     // SHARE ROW EXCLUSIVE conflicts with itself, so two issues cannot both read
                     // the same maximum. The lock lasts until the transaction ends, which also
                     // covers the insert done by SaveObject.
@@ -77,11 +83,19 @@
             });
         }
 
-        /// <summary>Issues one voucher per row of an imported file, all or none.</summary>
+        /// <summary>
+        /// Issues one voucher per row of an imported file, all or none. When some rows have a wrong
+        /// amount, branch or customer, a single error lists them all with their positions.
+        /// </summary>
         public void CrearValePorCSV(List<ValeSelectionData> filas, EntityID<Moneda> moneda, EntityID<TipoDocumento> tipoDoc, QueryHelper qh = null)
         {
             Run(qh, q => Store.InTransaction(q, () =>
             {
+                // Checked before the first voucher, so a refused file never takes the table lock.
+                var errores = GetErroresFilasVale(filas, q);
+                if (errores.Count > 0)
+                    throw new BusinessException("No se ha emitido ningun vale. Filas con errores:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, errores), ExceptionType.TYPE_BUSINESS);
                 // Each voucher's reference is the amount followed by today's short date. Every
                 // call passes the same q, so its work runs within this transaction.
                 foreach (var f in filas)
@@ -89,5 +103,29 @@
                         f.Monto + " " + DateTime.Today.ToShortDateString(), f.Vencimiento, f.IDEmpresa, f.CodigoGiftCard, q);
             }));
         }
+
+        /// <summary>The branch of exactly that code within the company, or null.</summary>
+        private Sucursal GetSucursalParaVale(string codigoSucursal, long idEmpresa, QueryHelper q)
+            => Filter<Sucursal>(q, false, "\"Codigo\" = @p0 AND \"IDEmpresa\" = @p1", codigoSucursal, idEmpresa).FirstOrDefault();
+
+        /// <summary>
+        /// Checks imported rows without issuing anything: one text per wrong row, with its position
+        /// counted from 1 and all its problems. Empty when every row is right.
+        /// </summary>
+        private List<string> GetErroresFilasVale(List<ValeSelectionData> filas, QueryHelper q)
+        {
+            var errores = new List<string>();
+            for (var i = 0; i < filas.Count; i++)
+            {
+                var f = filas[i];
+                var cliente = new EntityID<Cliente>(f.IDCliente);
+                var problemas = new List<string>();
+                if (f.Monto <= 0) problemas.Add(ErrorValeMonto);
+                if (GetSucursalParaVale(f.CodigoSucursal, f.IDEmpresa, q) == null) problemas.Add(ErrorValeSucursal + f.CodigoSucursal);
+                if (GetEmptyObjectByID<Cliente>(cliente.ID, q) == null) problemas.Add(ErrorValeCliente + cliente.ID);
+                if (problemas.Count > 0) errores.Add("Fila " + (i + 1) + ": " + string.Join("; ", problemas));
+            }
+            return errores;
+        }
     }
 }
